Models that mix opaque and see-through parts render wrongly. Parts are drawn in the order the meshes happen to be stored. A glass or other alpha part that comes before an opaque part writes no depth, so the opaque part painted afterwards covers it completely. Several see-through parts also blend in arbitrary order. Reloading a different model through ModelName keeps reporting it as transparent if the previous model was.

The model should draw all opaque parts first, then its see-through parts from farthest to nearest. The transparency flag should describe only the model currently loaded.

Today Draw walks _model.Meshes and each mesh's parts in storage order. It draws each part through its cloned BasicEffect. When the clone's Alpha is below one, it switches the device to BlendState.AlphaBlend and to a DepthStencilState with DepthBufferWriteEnable false for that one part. After every part it puts depth writes and opaque blending back. Blending and depth-read-only are the right states for a see-through surface. The problem is when they are used: each transparent part is blended into whatever happens to be in the colour and depth buffers at that moment in the mesh loop.

That order is decided by whoever authored or exported the model, not by the renderer. Take a model whose meshes are stored as a glass pane with Alpha 0.5 followed by a body with Alpha 1. Under the present lines the pane is drawn first. It blends over the background and leaves the depth buffer untouched. The body is then drawn opaque, passes the depth test wherever it lies behind the pane, and overwrites those pixels, so the pane disappears exactly where it should tint the body. Swap the storage order and the result is correct. The picture therefore depends on export order, which is the real defect.

The same loop has a second ordering problem among see-through parts. Suppose two panes sit at view-space Z of -4 and -10. Alpha blending is not commutative, so the far pane has to be blended first. The current loop draws them in storage order whatever the camera does. The result looks right from one side of the model and wrong from the other.

There is also a smaller transparency bug in LoadFromFile. The flag is only ever raised: the check is "if not yet transparent and Alpha is below one, set it", and nothing clears it. The ModelName setter calls LoadFromFile again on an existing instance. So loading a model with a half-transparent part and then setting ModelName to a fully opaque one leaves IsTransparent returning true. The scene probably uses that property to decide which objects go in its own transparent pass. A stale true would push an opaque model into the wrong pass.

The fix I want is the standard two-pass scheme, done inside this class. Classification happens once, at load time. LoadFromFile already visits every part with a BasicEffect and reads its Alpha until the flag is first raised. There I will record each part as a small private entry holding its mesh, its part, the loaded effect that keys the clone in _defEffects, and its position in load order. The entry goes into an opaque list or a transparent list depending on Alpha. Both lists are recreated on every load, just like _defEffects and _diffuseColors, and _isTransparent is set back to false before the loop. The flag then follows from the current model alone.

Classifying at load rather than testing the clone's Alpha at draw time is safe here. The clone is made from the loaded effect, so it starts with the same Alpha. Nothing in this class ever assigns Alpha on either effect: Draw sets world, view, projection, diffuse colour, lighting and specular power only. The old per-draw test and the new load-time split therefore put every part in the same category. I also considered keeping the single loop and only deferring transparent parts into a temporary list. That would allocate on every frame and repeat the Alpha test for data that never changes, so building the lists once is simpler.

Draw becomes a coordinator. It calls ApplyEffect first, exactly as now, so _effect.World is available. It sets depth writes on and opaque blending, then draws every opaque entry. Setting that state explicitly before the opaque pass is deliberate. The old code relied on whatever state the previous draw call left for the first part and only reset after each part. The opaque pass should not inherit a blend state from elsewhere.

If there are transparent entries, Draw computes a depth for each one. The key is the centre of the mesh's BoundingSphere, carried through the same chain the part itself is drawn with: its parent bone's entry in _boneTransforms, then AbsoluteTransform, then _effect.World. That point is then transformed by the view matrix, and its Z is kept. In XNA's right-handed view space the camera looks down negative Z, so a more negative Z is farther away. Sorting ascending therefore gives back-to-front order: the pane at -10 is drawn before the pane at -4.

List.Sort is not stable. Two parts whose centres land at the same depth, such as two coplanar decals on one mesh, could swap order from frame to frame and flicker. The comparison therefore falls back to the load-order index on ties. After sorting, Draw switches to AlphaBlend with depth writes off once for the whole pass and draws the entries. Depth testing stays on, so a see-through part behind an opaque one is still hidden.

Using one sphere per mesh is a deliberate approximation. Parts of the same mesh share a centre and so fall back to load order among themselves. Per-triangle sorting would need vertex data this class never reads, and it would cost far more than the problem warrants. This sorts parts within one model only. Ordering this model against other transparent objects remains the scene's job, probably driven by IsTransparent.

The per-part work moves into a private helper that takes the entry, the caller's effect and the transposed view. Its body is the old inner block: the world chain, view and projection, the selection tint that multiplies the part's diffuse colour componentwise by the caller's DiffuseColor, the three camera-relative light directions, per-pixel lighting, specular power 16, and the pass loop that still skips parts with no vertices. What disappears from it is the state juggling, because the pass now owns blend and depth state. After the transparent pass, DrawSelection runs as before. It already restores depth writes and opaque blending, so it leaves the device in the same state the old per-part reset did, and I will say so in a comment rather than reset twice.

Several other things stay the same. Parts whose effect is not a BasicEffect were skipped before and get no entry now, so they are still not drawn. Parts that share one loaded effect also share one clone. That remains fine because the helper sets every per-part value on the clone immediately before drawing. A model with no see-through parts takes only the opaque branch and renders as it did, apart from the explicit opaque state at the start. SetDefaultDiffuseColors and the Color setter keep their keys, since entries refer to the same loaded effects the dictionaries use. The file's opening summary describes Draw as rendering every part and then resetting state, so it needs to mention the opaque pass and the sorted see-through pass.

A test should pin down several cases. First, a model stored with a transparent mesh before an opaque one should issue the opaque part's draw first. Second, two transparent meshes should swap draw order when the camera moves to the other side, and parts at equal depth should keep load order. Third, IsTransparent should go from true back to false when ModelName is switched from a model with an Alpha 0.5 part to a fully opaque model. Fourth, after Draw returns, the device should again have depth writes on and opaque blending.

@@ -3,8 +3,10 @@
  * place, colour, draw and serialize. Loading, through the constructor or the ModelName setter,
  * fetches the model from the shared content manager, caches bone transforms, clones each part's
  * BasicEffect, detects transparency, reads bounds from the model's Tag dictionary and computes
- * per-part diffuse colours. Draw renders every part through its clone with camera-relative lights,
- * then resets blend and depth state. ImportModel compiles a source file, copies the output under
+ * per-part diffuse colours, and sorts the parts into an opaque and a see-through set. Draw renders
+ * every opaque part first, then the see-through parts from farthest to nearest, each through its
+ * clone with camera-relative lights, then resets blend and depth state. ImportModel compiles a
+ * source file, copies the output under
  * the content root and loads it as a new Model. Setting Color recomputes the per-part colours.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +30,28 @@
 	private Dictionary<BasicEffect,BasicEffect> _defEffects;
 	private bool _isTransparent;
 	/// <summary>
+	/// Parts drawn in the first pass with depth writes on and blending off.
+	/// </summary>
+	private List<ModelPartEntry> _opaqueParts;
+	/// <summary>
+	/// Parts whose effect alpha is below one, drawn after every opaque part and sorted back to
+	/// front.
+	/// </summary>
+	private List<ModelPartEntry> _transparentParts;
+
+	/// <summary>
+	/// One drawable part with the loaded effect that keys its clone; Depth is refilled on every
+	/// Draw for the transparent pass and Order is the part's position in load order.
+	/// </summary>
+	private sealed class ModelPartEntry
+	{
+		public ModelMesh Mesh;
+		public ModelMeshPart Part;
+		public BasicEffect SourceEffect;
+		public int Order;
+		public float Depth;
+	}
+	/// <summary>
 	/// Compared by exact equality in SetDefaultDiffuseColors; only parts whose emissive colour
 	/// equals this value take the object's Color.
 	/// </summary>
@@ -59,6 +83,11 @@
 		_model.CopyAbsoluteBoneTransformsTo(_boneTransforms);
 		_defEffects = new Dictionary<BasicEffect,BasicEffect>();
 		_diffuseColors = new Dictionary<BasicEffect,Vector3>();
+		_opaqueParts = new List<ModelPartEntry>();
+		_transparentParts = new List<ModelPartEntry>();
+		// A reload may bring a fully opaque model, so the flag is worked out afresh.
+		_isTransparent = false;
+		int order = 0;
 		foreach (ModelMesh mesh in _model.Meshes)
 		{
 			int parts = mesh.MeshParts.Count;
@@ -71,8 +100,21 @@
 					// Keyed by the loaded effect so Draw and SetDefaultDiffuseColors can find the
 					// clone; parts sharing one effect share one clone.
 					_defEffects[basicEffect] = basicEffect.Clone() as BasicEffect;
-					if (!_isTransparent && basicEffect.Alpha < 1)
+					ModelPartEntry entry = new ModelPartEntry
+					{
+						Mesh = mesh,
+						Part = part,
+						SourceEffect = basicEffect,
+						Order = order++,
+					};
+					// Alpha is read once here; nothing in this class changes it afterwards.
+					if (basicEffect.Alpha < 1)
+					{
 						_isTransparent = true;
+						_transparentParts.Add(entry);
+					}
+					else
+						_opaqueParts.Add(entry);
 				}
 			}
 		}
@@ -132,70 +174,87 @@
 	{
 		this.ApplyEffect(basicEffect);
 		Matrix viewTranspose = Matrix.Transpose(basicEffect.View);
-		foreach (ModelMesh mesh in _model.Meshes)
-		{
-			int parts = mesh.MeshParts.Count;
-			for (int i = 0; i < parts; i++)
-			{
-				ModelMeshPart part = mesh.MeshParts[i];
-				BasicEffect partEffect = part.Effect as BasicEffect;
-				if (partEffect != null)
-				{
-
-					BasicEffect effect = _defEffects[partEffect];
-					// Applied bone-to-model first, then the object's own transform, then the
-					// caller's world.
-					effect.World = _boneTransforms[mesh.ParentBone.Index] * AbsoluteTransform * _effect.World;
-					effect.View = basicEffect.View;
-					effect.Projection = basicEffect.Projection;
-					// Selection multiplies colours componentwise: (1,0,0) times (0.5,0.5,0.5)
-					// gives (0.5,0,0).
-					effect.DiffuseColor = (Selected ? _diffuseColors[partEffect] * basicEffect.DiffuseColor : _diffuseColors[partEffect]);
-					effect.LightingEnabled = true;
-					effect.EnableDefaultLighting();
-					// The transposed view undoes the view rotation, so the three light directions
-					// stay fixed relative to the camera.
-					effect.DirectionalLight0.Direction = Vector3.Transform(Vector3.Left, viewTranspose);
-					effect.DirectionalLight1.Direction = Vector3.Transform(Vector3.Forward, viewTranspose);
-					effect.DirectionalLight2.Direction = Vector3.Transform(Vector3.Down, viewTranspose);
-					effect.PreferPerPixelLighting = true;
-					effect.SpecularPower = 16;
-
-					// Blending on with depth writes off lets surfaces behind a see-through part
-					// stay visible.
-					if (effect.Alpha < 1)
-					{
-						_device.BlendState = BlendState.AlphaBlend;
-						_device.DepthStencilState = new DepthStencilState
-						{
-							DepthBufferWriteEnable = false
-						};
-					}
-					GraphicsDevice device = part.VertexBuffer.GraphicsDevice;
-					int passes = effect.CurrentTechnique.Passes.Count;
+		// Opaque parts go first with depth writes on, so each see-through part is blended over a
+		// finished depth buffer whatever order the meshes were stored in.
+		_device.DepthStencilState = new DepthStencilState
+		{
+			DepthBufferWriteEnable = true,
+		};
+		_device.BlendState = BlendState.Opaque;
+		foreach (ModelPartEntry entry in _opaqueParts)
+			DrawPart(entry, basicEffect, viewTranspose);
+		if (_transparentParts.Count > 0)
+		{
+			Matrix objectWorld = AbsoluteTransform * _effect.World;
+			foreach (ModelPartEntry entry in _transparentParts)
+			{
+				// The mesh's bounding sphere centre stands for the part when ordering by distance.
+				Vector3 center = Vector3.Transform(entry.Mesh.BoundingSphere.Center, _boneTransforms[entry.Mesh.ParentBone.Index] * objectWorld);
+				entry.Depth = Vector3.Transform(center, basicEffect.View).Z;
+			}
+			// The camera looks down negative Z in view space, so the most negative depth is the
+			// farthest part and is drawn first; ties keep load order so coplanar parts do not
+			// swap between frames.
+			_transparentParts.Sort((a, b) =>
+			{
+				int byDepth = a.Depth.CompareTo(b.Depth);
+				return byDepth != 0 ? byDepth : a.Order.CompareTo(b.Order);
+			});
+			// Blending on with depth writes off lets surfaces behind a see-through part
+			// stay visible, while depth tests still hide it behind opaque parts.
+			_device.BlendState = BlendState.AlphaBlend;
+			_device.DepthStencilState = new DepthStencilState
+			{
+				DepthBufferWriteEnable = false
+			};
+			foreach (ModelPartEntry entry in _transparentParts)
+				DrawPart(entry, basicEffect, viewTranspose);
+		}
+		// DrawSelection restores depth writes and opaque blending for whatever is drawn next.
+		DrawSelection(basicEffect);
+	}
+
+	/// <summary>
+	/// Draws one part through its cloned effect; Draw sets the blend and depth state of the pass
+	/// before calling it.
+	/// </summary>
+	private void DrawPart(ModelPartEntry entry, BasicEffect basicEffect, Matrix viewTranspose)
+	{
+		ModelMesh mesh = entry.Mesh;
+		ModelMeshPart part = entry.Part;
+		BasicEffect partEffect = entry.SourceEffect;
+		BasicEffect effect = _defEffects[partEffect];
+		// Applied bone-to-model first, then the object's own transform, then the
+		// caller's world.
+		effect.World = _boneTransforms[mesh.ParentBone.Index] * AbsoluteTransform * _effect.World;
+		effect.View = basicEffect.View;
+		effect.Projection = basicEffect.Projection;
+		// Selection multiplies colours componentwise: (1,0,0) times (0.5,0.5,0.5)
+		// gives (0.5,0,0).
+		effect.DiffuseColor = (Selected ? _diffuseColors[partEffect] * basicEffect.DiffuseColor : _diffuseColors[partEffect]);
+		effect.LightingEnabled = true;
+		effect.EnableDefaultLighting();
+		// The transposed view undoes the view rotation, so the three light directions
+		// stay fixed relative to the camera.
+		effect.DirectionalLight0.Direction = Vector3.Transform(Vector3.Left, viewTranspose);
+		effect.DirectionalLight1.Direction = Vector3.Transform(Vector3.Forward, viewTranspose);
+		effect.DirectionalLight2.Direction = Vector3.Transform(Vector3.Down, viewTranspose);
+		effect.PreferPerPixelLighting = true;
+		effect.SpecularPower = 16;
+		GraphicsDevice device = part.VertexBuffer.GraphicsDevice;
+		int passes = effect.CurrentTechnique.Passes.Count;
 					
-					for (int j = 0; j < passes; j++)
-					{
-						effect.CurrentTechnique.Passes[j].Apply();
-						if (part.NumVertices > 0)
-						{
-							device.SetVertexBuffer(part.VertexBuffer, part.VertexOffset);
-							device.Indices = part.IndexBuffer;
-
-							device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
-						}
-					}
-					// Reset after each part so the next part starts opaque even if this one
-					// blended.
-					_device.DepthStencilState = new DepthStencilState
-					{
-						DepthBufferWriteEnable = true,
-					};
-					_device.BlendState = BlendState.Opaque;
-				}
+		for (int j = 0; j < passes; j++)
+		{
+			effect.CurrentTechnique.Passes[j].Apply();
+			if (part.NumVertices > 0)
+			{
+				device.SetVertexBuffer(part.VertexBuffer, part.VertexOffset);
+				device.Indices = part.IndexBuffer;
+
+				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
 			}
 		}
-		DrawSelection(basicEffect);
 	}
 
 	public static Model ImportModel(string name, Vector3 location, string modelName, string modelDirLoc, bool overwrite)
